Picking another box as the return target of a contact group does not give a return connection. The group ends up with a forward link to the chosen group, and whatever it had in either direction is lost. A return line to another box should be recorded as a return on both groups, and the opposite direction should survive unless the cable routing has no return line. Now that each direction can have its own partner, replacing or clearing one must also release the group at the far end, which today keeps pointing back at a group that has moved on.

AddConnection receives isReturn, and the branch for ordinary devices honours it, because the links it looks for and creates carry that direction. The branch for another box does not. It calls AddBoxToBoxConnection with only the box, so the direction the user asked for is gone before the group viewer even opens. Nothing further down can recover it.

MakeCgToCgConnection then settles the matter in one fixed way. It clears both directions on both groups and calls CreateBoxLink with false twice. A request for a return line therefore does two wrong things at once: it fills the forward slot with the new partner, and it discards the forward connection that was already there.

The rest of the class is ready for a proper return. GetConnectedObject and GetConnectedObjectStr both take isReturn, and the display method already has a case for a link whose parent is another contact group. The other half of this class asks for the return object and its text with true, just as it asks for the forward one with false. A return link between two groups would show up correctly if it were ever created.

So the first step is to carry isReturn through AddBoxToBoxConnection into MakeCgToCgConnection and use it for both links. I want the same value on both ends. The forward case already marks both links alike, and a pair that shares one direction can be found from either side with the same question. Marking the far end as the opposite direction would be a new convention, and existing forward pairs would not follow it.

The second step is what gets cleared. Clearing both directions made sense while a box connection could only be forward, but now it would wipe the forward partner whenever a return is picked, and the reverse. Only the picked direction should be replaced, which is also how the ordinary device branch behaves when it calls DeleteBoxConnection(isReturn) before AddSlave.

There is one exception. When BoxCableRouting is WITHOUT_RETURN, a leftover return link has no meaning, and today's forward pick removes it. I keep that by clearing the opposite direction as well in that mode, so a forward pick there leaves the two picked groups with the same links as now. The visible difference for forward picks is limited to the other routing modes, where an existing return connection now stays.

The order inside AddBoxToBoxConnection matters too. At present the partner gets its routing mode after the links are made. The other part of the class calls DeleteBoxConnection(true) somewhere, and I infer that this is probably tied to a change of routing. If so, assigning the mode last could remove the return link that has just been created on the partner. Handing the mode over before linking avoids that whatever the setter does, and it also means both groups have the same mode when the clearing rule looks at it.

The third step is the far end. A group-to-group connection is two links: one created under cg1 and attached to cg2, and one the other way round. DeleteBoxConnection removes only the link attached to the group it is called on. The twin, which sits under this group and is a slave of the old partner, stays. The old partner therefore goes on resolving to a group that no longer points back. This already happens with forward links, and with two independent directions there are simply more ways to get there.

I put the release into DeleteBoxConnection and not into MakeCgToCgConnection, because a group can also leave a box partner by moving to an ordinary device, and that branch goes through DeleteBoxConnection too. The partner is read from link.ParentObject before the link is deleted. The partner then removes its own link of the same direction whose parent is this group, and saves itself with SaveMe, as the newly chosen partner already does. It does this directly and does not call DeleteBoxConnection back, so the two groups cannot call each other in circles.

Matching on the parent as well as the direction is important. The old partner may since have been connected elsewhere, and in that case its current link must not be touched. When no twin matches, nothing is removed and nothing is saved, which also covers pairs that are already one-sided in existing projects. Since the same scan over SlaveList is now needed in a fourth spot, with this extra condition, I gather it into one lookup that keeps the present rule that the last match wins.

Take groups G1, G2 and G3 in three boxes, with a routing mode that has a return, and G1 connected forward to G2. The user picks G3 as the return of G1. Under the present lines GetConnectedObject(false) on G1 gives G3, GetConnectedObject(true) gives null, and G2 still gives G1 for false. Under the new lines G1 gives G2 for false and G3 for true, G2 still gives G1 for false, this time rightly, and G3 gives G1 for true.

Now take G1 connected forward to G2 and re-pick forward to G3. Today G1 and G3 point at each other, but G2 still answers G1. With the change, DeleteBoxConnection(false) on G1 finds G2 as the link's parent, G2 drops its forward link under G1 and is saved, and GetConnectedObject(false) on G2 gives null. If G1 uses the same group for both directions, the four links are told apart by IsReturn, so clearing the return leaves the forward pair alone.

Links stored so far keep their meaning. A connection once picked as a return but saved as forward is still read as forward, and I do not try to convert it, because nothing in the data says what the user intended. The private methods change their parameters, while AddConnection keeps its signature, so callers outside the class compile as before. The cable is still copied to the partner only when this group's DbId is above zero.

Tests should pin the G1, G2, G3 case for both directions, the release of the old partner on a re-pick and on a move to an ordinary device, and the case where the old partner has already been connected elsewhere and must keep its link. One more should use WITHOUT_RETURN and check that a forward pick still clears a leftover return on both groups. The viewer dialog stands between AddConnection and the linking, so these tests probably need a way around it, or a manual check in the program.

@@ -6,7 +6,9 @@
  * link from the return link, and lookups go through SlaveList. A pick starts in
  * CreateBoxConnection, which either shows a selection dialog at once or sets _doAction and closes
  * StructureForm. In the second case the host later calls DoAction, which picks an object on the
- * plan. Both routes end in AddConnection, which branches on the target's type.
+ * plan. Both routes end in AddConnection, which branches on the target's type. Two contact groups
+ * are tied by a pair of links of the same direction, one under each group; removing one link of
+ * the pair removes the other as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +45,27 @@
         /// </summary>
         private IAcadObject GetConnectedObject(bool isReturn)
         {
+            OpsBoxLink link = FindBoxLink(isReturn);
+            return link == null ? null : link.ParentObject;
+        }
+        /// <summary>
+        /// Finds the link of the requested direction attached to this group; the last match wins.
+        /// When a target is given, only links created under that object count. It returns null
+        /// when nothing matches.
+        /// </summary>
+        private OpsBoxLink FindBoxLink(bool isReturn, IAcadObject target = null)
+        {
             OpsBoxLink link = null;
             foreach (AcadObjectRef slave in SlaveList)
             {
                 OpsBoxLink boxLink = slave.RefObject as OpsBoxLink;
-                if (boxLink != null && boxLink.IsReturn == isReturn)
-                {
-                    link = boxLink;
-                }
-            }
-            return link == null ? null : link.ParentObject;
+                if (boxLink == null || boxLink.IsReturn != isReturn)
+                    continue;
+                if (target != null && boxLink.ParentObject != target)
+                    continue;
+                link = boxLink;
+            }
+            return link;
         }
         /// <summary>
         /// Same lookup as GetConnectedObject, but formatted for display. A socket gives "device
@@ -62,15 +75,7 @@
         /// </summary>
         private string GetConnectedObjectStr(bool isReturn)
         {
-            OpsBoxLink link = null;
-            foreach (AcadObjectRef slave in SlaveList)
-            {
-                OpsBoxLink boxLink = slave.RefObject as OpsBoxLink;
-                if (boxLink != null && boxLink.IsReturn == isReturn)
-                {
-                    link = boxLink;
-                }
-            }
+            OpsBoxLink link = FindBoxLink(isReturn);
             if (link == null)
                 return string.Empty;
 
@@ -149,25 +154,35 @@
         }
 
         /// <summary>
-        /// Detaches the last link of the given direction from this group and deletes it. It does
-        /// nothing when there is no such link.
+        /// Detaches the last link of the given direction from this group and deletes it. When the
+        /// link led to another contact group, that group is released too. It does nothing when
+        /// there is no such link.
         /// </summary>
         private void DeleteBoxConnection(bool isReturn)
 		{
-			OpsBoxLink link = null;
-			foreach (AcadObjectRef slave in SlaveList)
-			{
-				OpsBoxLink boxLink = slave.RefObject as OpsBoxLink;
-				if (boxLink != null && boxLink.IsReturn == isReturn)
-				{
-					link = boxLink;
-				}
-			}
-			if (link != null)
-			{
-				RemoveSlave(link);
-				link.Delete();
-			}
+			OpsBoxLink link = FindBoxLink(isReturn);
+			if (link == null)
+				return;
+			// The partner is read before the link is deleted.
+			OpsBoxContactGroup partner = link.ParentObject as OpsBoxContactGroup;
+			RemoveSlave(link);
+			link.Delete();
+			if (partner != null)
+				partner.ReleasePartnerLink(this, isReturn);
+		}
+
+		/// <summary>
+		/// Removes the second link of a group-to-group pair after the partner has dropped the first
+		/// one, and saves this group. A link that already leads elsewhere is left alone.
+		/// </summary>
+		private void ReleasePartnerLink(OpsBoxContactGroup partner, bool isReturn)
+		{
+			OpsBoxLink link = FindBoxLink(isReturn, partner);
+			if (link == null)
+				return;
+			RemoveSlave(link);
+			link.Delete();
+			SaveMe();
 		}
 
 		/// <summary>
@@ -189,7 +204,7 @@
 				OpsBox boxLink = device as OpsBox;
 				if (boxLink != null)
 				{
-					AddBoxToBoxConnection(boxLink);
+					AddBoxToBoxConnection(boxLink, isReturn);
 				}
 				else
 				{
@@ -261,10 +276,11 @@
 	    }
 
 		/// <summary>
-		/// Lets the user pick a group in the other box and cross-links the two. The partner then
-		/// gets this group's cable (when one is set) and routing mode, and is saved.
+		/// Lets the user pick a group in the other box and cross-links the two in the requested
+		/// direction. The partner gets this group's routing mode before the links are made and its
+		/// cable (when one is set) after that, and is saved.
 		/// </summary>
-		private void AddBoxToBoxConnection(OpsBox slaveBox)
+		private void AddBoxToBoxConnection(OpsBox slaveBox, bool isReturn)
 		{
 			using (BoxContactGroupViewerForm viewer = new BoxContactGroupViewerForm(slaveBox))
 			{
@@ -272,28 +288,33 @@
 					return;
 				if (viewer.SelectedContactGroup == null)
 					return;
-				MakeCgToCgConnection(this, viewer.SelectedContactGroup);
+				// The routing mode goes first, so that changing it cannot affect the new links.
+				viewer.SelectedContactGroup.BoxCableRouting = BoxCableRouting;
+				MakeCgToCgConnection(this, viewer.SelectedContactGroup, isReturn);
 			    if (UsingCord.DbId > 0)
 			        viewer.SelectedContactGroup.UsingCord.DbId = UsingCord.DbId;
-                viewer.SelectedContactGroup.BoxCableRouting = BoxCableRouting;
 			    viewer.SelectedContactGroup.SaveMe();
 			}
 		}
 
 		/// <summary>
-		/// Clears both directions on both groups first. The link created under cg1 becomes a slave
-		/// of cg2 and the one under cg2 a slave of cg1, so each group's Device resolves to the
-		/// other group. Both links are non-return.
+		/// Clears the requested direction on both groups first. The link created under cg1 becomes
+		/// a slave of cg2 and the one under cg2 a slave of cg1, so in that direction each group
+		/// resolves to the other one. Both links carry the same direction.
 		/// </summary>
-		private void MakeCgToCgConnection(OpsBoxContactGroup cg1, OpsBoxContactGroup cg2)
+		private void MakeCgToCgConnection(OpsBoxContactGroup cg1, OpsBoxContactGroup cg2, bool isReturn)
 		{
-			cg1.DeleteBoxConnection(false);
-			cg1.DeleteBoxConnection(true);
-			cg2.DeleteBoxConnection(false);
-			cg2.DeleteBoxConnection(true);
-			OpsBoxLink link1 = cg1.CreateBoxLink(cg1, false);
+			foreach (OpsBoxContactGroup cg in new[] { cg1, cg2 })
+			{
+				cg.DeleteBoxConnection(isReturn);
+				// Without a return line a group has a single connection, so the opposite
+				// direction is not kept either.
+				if (cg.BoxCableRouting == OpsBoxCableRoutingEnum.WITHOUT_RETURN)
+					cg.DeleteBoxConnection(!isReturn);
+			}
+			OpsBoxLink link1 = cg1.CreateBoxLink(cg1, isReturn);
 			cg2.AddSlave(link1);
-			OpsBoxLink link2 = cg2.CreateBoxLink(cg2, false);
+			OpsBoxLink link2 = cg2.CreateBoxLink(cg2, isReturn);
 			cg1.AddSlave(link2);
 		}
 
